BaseProc hands its subclasses the minimum and maximum for overtime before, between and after shifts, on holidays, per day and per month, and for Shabkari, but only as bare numbers. Each procedure has to compare and cut amounts by itself, so the same limits can be applied differently from one calculation to the next.

Subclasses should be able to get an amount with its limits already applied, including a day's total built from its parts, and to find out when a minimum is set above its maximum. The existing properties must keep working as they do.

The limits in this part of BaseProc are plain forwarders. CMaxAfterOver, CMinHolidOver, CMaxHolidOver, CMaxDayOver, CMinDayOver, CMaxMonthOver and CMaxShabkari each return the int of the same name from employeeWorkData and do nothing else. The comment above the day pair even says that nothing enforces that the minimum does not exceed the maximum, and the Shabkari comment says the same of its own pair.

So the class publishes the numbers but not the rule that goes with them. A subclass that has worked out an amount must pick the right two properties, decide what falling short of the minimum means, decide what passing the maximum means, and get both comparisons right at the boundary. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so there are at least three places where that rule can be written, and probably written in slightly different ways.

I want the rule to live beside the limits. Each overtime pair gets a protected method that takes the amount and returns what counts: LimitPrevOver, LimitBainOver, LimitAfterOver, LimitHolidOver and LimitDayOver, with LimitShabkari doing the same for its pair. LimitMonthOver has only a maximum to work with, so it passes zero as the minimum. All of them go through one private static helper, ApplyOverBounds, which holds the only comparisons.

The meaning of the minimum needs a decision. One reading is a clamp, where a small amount is raised to the minimum. That would grant overtime to somebody who did none, because zero would be lifted to the minimum as well. The reading that makes sense for overtime is a threshold: an amount short of the minimum counts as nothing, and one that reaches it counts in full. That also rules out a ready-made clamp from the standard library, which would raise small amounts and would throw when the two bounds are crossed.

Take a CMinPrevOver of 30 and a CMaxPrevOver of 120. Today a subclass reads 30 and 120 and still holds its raw amount, whatever that is, until it writes its own comparisons. With LimitPrevOver, 20 gives 0, 30 gives 30 because the comparison with the minimum is strict, 120 gives 120, and 150 gives 120. An amount that sits exactly on either limit therefore passes through untouched.

The helper also returns zero for anything at or below zero before it looks at the minimum. Without that, a minimum below zero could let a negative amount through, and a negative overtime figure added into a day's total would quietly eat into the other parts. For LimitMonthOver this means a negative total comes back as zero, which I consider right for a method that answers how much overtime counts.

The day's total deserves its own method, because the order in which the limits are applied changes the answer. LimitDayOverFromParts limits the Prev, Bain and After parts separately, adds the results, and only then applies the day limits to the sum. Leaving that order to each caller would bring back the very inconsistency I am trying to remove.

As an example, let the three parts be 20, 45 and 90, let each part have a minimum of 30, let the maxima be 120, 60 and 60, and let the day run from 0 to 120. The parts become 0, 45 and 60, so the sum is 105 and the day limit leaves it at 105. A caller that adds the raw parts first gets 155 and then cuts it to 120, which credits 15 more than the part limits permit. Both calculations look reasonable in isolation, which is why the order should be fixed in one place.

Holiday overtime stays out of that sum. It has its own pair of limits, and whether a holiday amount ever joins the ordinary parts of the same day is a question for the calculation, not for this class. A caller who needs it uses LimitHolidOver directly and decides where the result goes.

Crossed limits need an answer too, since the existing comments admit they can happen. With a minimum of 60 and a maximum of 30, the helper turns 45 into 0 and 70 into 30. That is predictable but hardly what anybody intends. Throwing from inside the helper would stop a calculation halfway because of a setting, so I prefer to keep the helper quiet and add HasCrossedOverBounds, which is true when any of the six pairs has its minimum above its maximum. A procedure can ask before it starts and choose its own response. Equal bounds are not crossed, because the test is strictly greater.

There is one assumption I cannot settle from these properties alone: whether a maximum of zero is used somewhere to mean that no limit applies. The helper takes the numbers literally, so a zero maximum allows nothing, and a zero maximum under a positive minimum counts as crossed. I put the literal reading in the helper's comment. Before any existing calculation is moved over to these methods, the way it treats zero has to be checked.

For callers nothing changes unless they opt in. The forwarding properties around the new methods keep their names, types and bodies, and the new members are neither abstract nor virtual, so the three subclasses have nothing to implement. The methods read the limits through the same properties on each call, so a changed employeeWorkData is seen at the next call, just as it is for a direct read. They write nothing back to it.

Two comments need attention. The one that opens the getter-only values speaks of everything from there to the end as values without a setter, which stops being accurate once methods sit among them, so it should speak of properties and mention the Limit methods. The description at the top of the file should also say what those methods do, because until now it describes forwarding only.

A test can use a small subclass that exposes the protected methods over a prepared CalculationEmployeeWorkData. It should pin the amounts one below, exactly on and one above each bound, a negative amount, and the 20, 45 and 90 example that must give 105. It should also check that each method uses its own pair, by giving every pair different numbers, since mixing up Prev and Bain is the easiest mistake here. Finally, HasCrossedOverBounds should be false for equal bounds and true when each pair is crossed in turn.

@@ -7,6 +7,11 @@
  * employeeWorkData and every write lands in that shared object. employeeWorkData, and whichever
  * sub-object a property uses, must be assigned before any property is touched, or the access
  * throws NullReferenceException.
+ *
+ * The Limit methods beside the overtime and Shabkari limits apply those limits to an amount the
+ * caller has already worked out: an amount below its minimum counts as nothing, and an amount
+ * above its maximum is cut to that maximum. They read the limits through the properties on every
+ * call and write nothing back to employeeWorkData.
  */
 using MD.PersianDateTime;
 using Dalnoro.Common;
@@ -301,8 +306,9 @@
         }
 
         /// <summary>
-        /// The values from here to the end have no setter, so BaseProc code cannot assign them
-        /// through these names; each read fetches the current employeeWorkData member.
+        /// The forwarding properties from here to the end have no setter, so BaseProc code cannot
+        /// assign them through these names; each read fetches the current employeeWorkData member.
+        /// The Limit methods placed among them are calculations on those values, not forwarders.
         /// </summary>
         protected int CHoliday_BNOver => employeeWorkData.CHoliday_BNOver;
         protected int CPrev_BNOver => employeeWorkData.CPrev_BNOver;
@@ -314,20 +320,90 @@
         protected int CMaxPrevOver => employeeWorkData.CMaxPrevOver;
         protected int CMaxBainOver => employeeWorkData.CMaxBainOver;
         protected int CMaxAfterOver => employeeWorkData.CMaxAfterOver;
+
+        /// <summary>
+        /// Returns the part of a Prev overtime amount that counts under CMinPrevOver and
+        /// CMaxPrevOver.
+        /// </summary>
+        protected int LimitPrevOver(int over) =>
+            ApplyOverBounds(over, CMinPrevOver, CMaxPrevOver);
+
+        /// <summary>
+        /// Returns the part of a Bain overtime amount that counts under CMinBainOver and
+        /// CMaxBainOver.
+        /// </summary>
+        protected int LimitBainOver(int over) =>
+            ApplyOverBounds(over, CMinBainOver, CMaxBainOver);
+
+        /// <summary>
+        /// Returns the part of an After overtime amount that counts under CMinAfterOver and
+        /// CMaxAfterOver.
+        /// </summary>
+        protected int LimitAfterOver(int over) =>
+            ApplyOverBounds(over, CMinAfterOver, CMaxAfterOver);
+
         protected int CMinHolidOver => employeeWorkData.CMinHolidOver;
         protected int CMaxHolidOver => employeeWorkData.CMaxHolidOver;
+
+        /// <summary>
+        /// Returns the part of a holiday overtime amount that counts under CMinHolidOver and
+        /// CMaxHolidOver. The day limits are not applied here.
+        /// </summary>
+        protected int LimitHolidOver(int over) =>
+            ApplyOverBounds(over, CMinHolidOver, CMaxHolidOver);
+
         /// <summary>
         /// CMaxDayOver and CMinDayOver are separate values; nothing here enforces that the minimum
         /// does not exceed the maximum.
         /// </summary>
         protected int CMaxDayOver => employeeWorkData.CMaxDayOver;
         protected int CMinDayOver => employeeWorkData.CMinDayOver;
+
+        /// <summary>
+        /// Returns the part of a whole day's overtime that counts under CMinDayOver and
+        /// CMaxDayOver. The amount is taken as already summed; the limits of its parts are not
+        /// applied here.
+        /// </summary>
+        protected int LimitDayOver(int over) =>
+            ApplyOverBounds(over, CMinDayOver, CMaxDayOver);
+
+        /// <summary>
+        /// Builds a day's overtime from its raw Prev, Bain and After parts. Each part is limited
+        /// by its own bounds first and the day limits are applied to the sum afterwards, so a part
+        /// that falls short of its minimum, or the excess over its maximum, never reaches the
+        /// day's total.
+        /// </summary>
+        protected int LimitDayOverFromParts(int prevOver, int bainOver, int afterOver)
+        {
+            int dayOver = LimitPrevOver(prevOver)
+                + LimitBainOver(bainOver)
+                + LimitAfterOver(afterOver);
+
+            return LimitDayOver(dayOver);
+        }
+
         protected int CMaxMonthOver => employeeWorkData.CMaxMonthOver;
+
+        /// <summary>
+        /// Returns the part of a month's overtime that counts under CMaxMonthOver. The month has
+        /// no minimum, so every positive amount up to the maximum counts in full.
+        /// </summary>
+        protected int LimitMonthOver(int over) =>
+            ApplyOverBounds(over, 0, CMaxMonthOver);
+
         /// <summary>
         /// The Shabkari minimum and maximum are likewise read as given, with no check between them.
         /// </summary>
         protected int CMinShabkari => employeeWorkData.CMinShabkari;
         protected int CMaxShabkari => employeeWorkData.CMaxShabkari;
+
+        /// <summary>
+        /// Returns the part of a Shabkari amount that counts under CMinShabkari and CMaxShabkari,
+        /// by the same rule as the overtime amounts.
+        /// </summary>
+        protected int LimitShabkari(int shabkari) =>
+            ApplyOverBounds(shabkari, CMinShabkari, CMaxShabkari);
+
         /// <summary>
         /// CBainGh and CAfterGh are the only booleans among the read-only values besides
         /// CPeldavia_Shabka; all the other read-only values are ints.
@@ -354,5 +430,35 @@
         /// others.
         /// </summary>
         protected bool CPeldavia_Shabka => employeeWorkData.CPeldavia_Shabka;
+
+        /// <summary>
+        /// True when at least one minimum used by the Limit methods is greater than its maximum.
+        /// The Limit methods do not throw in that case, so a procedure that cares should ask here
+        /// before it relies on their results. Equal bounds are not crossed.
+        /// </summary>
+        protected bool HasCrossedOverBounds =>
+            CMinPrevOver > CMaxPrevOver
+            || CMinBainOver > CMaxBainOver
+            || CMinAfterOver > CMaxAfterOver
+            || CMinHolidOver > CMaxHolidOver
+            || CMinDayOver > CMaxDayOver
+            || CMinShabkari > CMaxShabkari;
+
+        /// <summary>
+        /// The one rule behind every Limit method. The minimum is a threshold, not a floor: an
+        /// amount below it counts as nothing instead of being raised to it, and an amount equal to
+        /// it counts in full. Both bounds are taken literally, so a maximum of zero allows
+        /// nothing. When the minimum exceeds the maximum, an amount that reaches the minimum is
+        /// still cut to the maximum.
+        /// </summary>
+        private static int ApplyOverBounds(int amount, int minimum, int maximum)
+        {
+            if (amount <= 0 || amount < minimum)
+            {
+                return 0;
+            }
+
+            return amount > maximum ? maximum : amount;
+        }
     }
 }
